The board always draws the position from one fixed side: a 0x88 square sits in grid row s >> 4 and column s & 7, and a tap on row r, column c always means square r * 16 + c. A player who solves problems for the other colour has to read the board upside down, and the page cannot turn it for them. The board should offer a public Flipped option that turns it by 180 degrees. When set, pieces, selection marks, move hints and hint blinks follow the turned board. A tap still acts on the piece drawn under the finger. Turning the board should not fire AnimationCompleted, since no move has happened.

Today the mapping between the 0x88 board and the grid cells is written out inline in several places. OnPositionChanged places each piece with Grid.SetRow(square >> 4) and Grid.SetColumn(square & 7). OnSquareClicked turns the tapped cell back into a square with row * 16 + column. Select and BlinkSquare mark squares[s >> 4, s & 7]. The doc comment on the squares field states the same fixed mapping. There is no single point where the orientation could change, so turning the board means teaching each of these places about it.

I want one private flag behind a public Flipped property, plus two small helpers, GridRow and GridColumn, that map a 0x88 square to the cell it is drawn in. Flipping turns the board by 180 degrees, so both coordinates are mirrored: row 7 - (s >> 4) and column 7 - (s & 7). Mirroring only the rows would put the king and queen files on the wrong sides for the other player, so a pure vertical mirror is not right. Every place that drew or marked a square then goes through the helpers. Square is constructed with its own row and column and reports exactly those to OnSquareClicked. So squares[r, c] is the cell that answers to a tap on row r, column c, and indexing it through the helpers marks the cell the user sees.

The reverse direction lives only in OnSquareClicked, so I mirror the tapped cell there before building the square. Take square 0x64, row 6 column 4. Today it is drawn in cell (6, 4), and a tap there gives 6 * 16 + 4 = 100. With Flipped set it is drawn in cell (1, 3), and a tap on (1, 3) gives (7 - 1) * 16 + (7 - 3) = 96 + 4 = 100, the same square. Without the flag, the same tap still gives 6 * 16 + 4. The promotion test there compares the grid row against 0 and 7. Mirroring maps 0 to 7 and 7 to 0, so that test stays correct as written and I leave it alone.

For the setter I considered simply calling OnPositionChanged(MoveHelper.Invalid). That would rebuild every piece control, fade the whole board in and raise AnimationCompleted. The main page subscribes to AnimationCompleted, probably to continue the solution or let the engine reply once a move has been shown. Firing it for a mere change of view could trigger that logic spuriously. Instead the setter re-places the existing piece controls with Grid.SetRow and Grid.SetColumn through the helpers, without any storyboard. It also calls ClearSelection, because the selection and highlight marks sit on grid cells that would no longer match their squares. Setting the same value twice returns early, so it does not clear a selection for nothing.

Edge cases: if Flipped is set before Position, the pieces array is still all null, so the loop does nothing. ClearSelection only touches the Square controls, which exist from the constructor, so no position is needed. The first draw then uses the flag. Off-board 0x88 indices never hold a control, so re-placing them cannot go wrong. BlinkSquare receives a 0x88 square from outside. It now marks the mirrored cell, while the fade still targets pieces[square], which is indexed by board square and needs no change.

Nothing public changes for existing callers. UserMove still carries the same move values, AnimationCompleted still fires only after a redraw caused by the position, and with Flipped left at its default false every helper returns s >> 4 and s & 7, exactly as now. The doc comment on squares has to be corrected, because it claims the fixed mapping. The example in OnSquareClicked gains the flipped case.

Tests should pin down a few things. A tap on cell (1, 3) with Flipped set selects the piece on 0x64. Select with Flipped set highlights cells mirrored from the move targets. Toggling Flipped raises no AnimationCompleted and leaves no selection behind. A promotion tap on a flipped board still opens the popup, because the pawn's target row is still 0 or 7 in grid terms.

I keep the helpers private. Other files only need the boolean, and exposing the mapping would invite callers to depend on grid coordinates that are an internal detail of this control.

@@ -27,9 +27,11 @@
         public event AnimationCompletedHandler AnimationCompleted;
 
         /// <summary>
-        /// Indexed [row, column]; a 0x88 square s maps to [s &gt;&gt; 4, s &amp; 7].
+        /// Indexed [row, column] of the grid cell; a 0x88 square s maps to
+        /// [GridRow(s), GridColumn(s)], which is [s &gt;&gt; 4, s &amp; 7] unless the board is flipped.
         /// </summary>
         private Square[,] squares = new Square[8, 8];
+        private bool flipped;
         /// <summary>
         /// Indexed by 0x88 square, so only indices with (s &amp; 0x88) == 0 ever hold a control,
         /// e.g. 0x64 for row 6 column 4.
@@ -57,6 +59,49 @@
         public bool ShowValidMoves { get; set; }
 
         public bool ShowAttackedSquares { get; set; }
+
+        /// <summary>
+        /// Draws the board turned by 180 degrees, e.g. to view it from the other side. Taps still
+        /// act on the piece drawn under them. Changing it clears the selection and raises no
+        /// AnimationCompleted, because the position itself does not change.
+        /// </summary>
+        public bool Flipped
+        {
+            get { return flipped; }
+            set
+            {
+                if (flipped == value)
+                {
+                    return;
+                }
+                flipped = value;
+                ClearSelection();
+                for (int square = 0; square < 128; square++)
+                {
+                    if (pieces[square] != null)
+                    {
+                        Grid.SetRow(pieces[square], GridRow(square));
+                        Grid.SetColumn(pieces[square], GridColumn(square));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid row a 0x88 square is drawn in; mirrored when the board is flipped.
+        /// </summary>
+        private int GridRow(int square)
+        {
+            return flipped ? 7 - (square >> 4) : square >> 4;
+        }
+
+        /// <summary>
+        /// The grid column a 0x88 square is drawn in; mirrored when the board is flipped.
+        /// </summary>
+        private int GridColumn(int square)
+        {
+            return flipped ? 7 - (square & 7) : square & 7;
+        }
 
         public Position Position
         {
@@ -96,8 +141,8 @@
                 if ((square & 0x88) == 0 && position.Board[square] != 0)
                 {
                     pieces[square] = ChessPieceFactory.CreatePiece(position.Board[square]);
-                    Grid.SetRow(pieces[square], square >> 4);
-                    Grid.SetColumn(pieces[square], square & 7);
+                    Grid.SetRow(pieces[square], GridRow(square));
+                    Grid.SetColumn(pieces[square], GridColumn(square));
                     LayoutRoot.Children.Add(pieces[square]);
                 }
             }
@@ -138,8 +183,9 @@
         public void OnSquareClicked(int row, int column)
         {
             // Converts the grid cell to a 0x88 square, e.g. row 6 column 4 gives 6 * 16 + 4 = 100
-            // (0x64).
-            int square = row * 16 + column;
+            // (0x64). On a flipped board the cell is mirrored first, so row 1 column 3 gives
+            // (7 - 1) * 16 + (7 - 3) = 100.
+            int square = flipped ? (7 - row) * 16 + (7 - column) : row * 16 + column;
             int piece = position.Board[square];
             int colour = (position.ToMove == Color.White) ? ChessPieceType.White : ChessPieceType.Black;
             int from = selectedSquare;
@@ -176,7 +222,7 @@
         private void Select(int square)
         {
             selectedSquare = square;
-            squares[square >> 4, square & 7].Select = true;
+            squares[GridRow(square), GridColumn(square)].Select = true;
             foreach (UInt16 move in position.GenerateValidMoves())
             {
                 int to = MoveHelper.To(move);
@@ -184,8 +230,8 @@
                 // only for occupied targets, i.e. captures other than en passant.
                 if (MoveHelper.From(move) == square && ShowValidMoves)
                 {
-                    squares[to >> 4, to & 7].Highlight = true;
-                    squares[to >> 4, to & 7].Attackable = ShowAttackedSquares && position.Board[to] != 0;
+                    squares[GridRow(to), GridColumn(to)].Highlight = true;
+                    squares[GridRow(to), GridColumn(to)].Attackable = ShowAttackedSquares && position.Board[to] != 0;
                 }
             }
         }
@@ -217,7 +263,7 @@
         public void BlinkSquare(int square)
         {
             // The mark stays until the next ClearSelection, e.g. on the next tap or redraw.
-            squares[square >> 4, square & 7].Select = true;
+            squares[GridRow(square), GridColumn(square)].Select = true;
             if (pieces[square] != null)
             {
                 FadeIn(pieces[square]).Begin();
